The design-time ID lists for DefaultButton miss most of the controls a page author would actually pick. Only controls sitting directly under the page are scanned, and only exact TextBox and button types are accepted. Text boxes and buttons inside a Panel therefore never appear, and neither do subclasses of TextBox, even though the control accepts them at run time. The parent list also offers blank entries for controls that have no ID, such as literal markup. The lists should offer every control the run-time lookup could find by that ID, and nothing unusable.

The three converter classes fill the property grid drop-downs for TextBoxID, ButtonID, TextBoxParentID and ButtonParentID. Each one finds the Page component in the designer container and iterates only `page.Controls`. That is just the first level of the tree. A text box placed inside a Panel, a PlaceHolder or any other plain container is never visited, so it never shows up in the list. Almost every real form wraps its inputs in some container, so in practice the TextBox and Button lists are often empty.

The type tests have the same problem. TextBoxDropDown uses `control.GetType().Equals(typeof(TextBox))` and ButtonDropDown compares against exactly Button, LinkButton and ImageButton. OnPreRender casts the found control with `(TextBox)` and accepts any Control as the button, so a class derived from TextBox or Button works at run time. The designer still refuses to list it. The comments on the converters state these limits openly. They describe a weakness, not a design decision that anything relies on.

The third problem is in ControlDropDown. It adds `control.ID` for every top-level control that is not exactly a DefaultButton. Literal markup between server controls becomes a LiteralControl with a null ID, and so does any server control the author left without an ID. The parent list can therefore hold null entries, and choosing one means nothing. TextBoxDropDown and ButtonDropDown would also add a null for a matching control without an ID.

Take an example page whose top level holds some literal markup, a Panel with ID Panel1 and then a DefaultButton. Panel1 contains TextBox1 and Button1. Today the TextBox list is empty, the Button list is empty, and the parent list holds a null for the literal and "Panel1". What I want is "TextBox1" in the TextBox list, "Button1" in the Button list, and "Panel1", "TextBox1", "Button1" in the parent list, with no null.

The lists should match what the run-time lookup can really resolve. With no parent ID set, OnPreRender calls `Parent.FindControl(id)`. With a parent ID set, it first calls `Page.FindControl(parentid)`. FindControl searches the whole subtree of a naming container, but it does not go into a child that is itself an INamingContainer. IDs there are only unique within that inner container, and the outer FindControl cannot reach them by a plain ID. A fully recursive walk would therefore list controls that the lookup cannot find, and might list duplicate IDs from repeated templates. So the walk goes through every control, but does not descend into a child that implements INamingContainer. For the parent list, the naming container itself is still listed. Page.FindControl can find it, and once it is chosen as TextBoxParentID or ButtonParentID, the lookup runs inside it. That is exactly how the parent properties are meant to reach into user controls and similar containers.

This assumes the DefaultButton sits in the page's own naming scope at design time. That is probably the common case, since the converters already scan the Page component's own controls. The lists are not exclusive: GetStandardValuesExclusive returns false in all three converters. So an author can still type an ID from a deeper scope by hand, together with the matching parent ID.

For the type tests I switch to `is`. `control is TextBox` covers TextBox and its subclasses, which is exactly the set the `(TextBox)` cast in OnPreRender accepts. For buttons I keep the three named types but test each with `is`, so subclasses of Button, LinkButton and ImageButton show up too. I considered widening to IButtonControl. That would pull in any third-party control implementing the interface, a larger change of meaning than the task needs, so I leave the set of base types as it is. ControlDropDown's exclusion becomes `is DefaultButton`, so a subclass of DefaultButton is not offered as a parent either.

Every converter skips controls whose ID is null or empty, using String.IsNullOrEmpty. That removes the null entries. A control without an ID cannot be found by FindControl anyway, so nothing usable is lost.

I put the recursion into a private static method on each converter rather than into one shared helper. Each has its own filter, and the three differ in error handling in a way I must keep. TextBoxDropDown and ButtonDropDown wrap failures in a new Exception with their own message texts. ControlDropDown swallows errors and returns what it has collected. Each helper adds IDs directly into the caller's ArrayList as it goes, so ControlDropDown's swallowing still leaves the IDs gathered before the failure in the list. If one shared walker built a full list first and the converters filtered it afterwards, an exception midway would lose those partial results. The try/catch blocks and their messages stay exactly where they are. Only the body of the try shrinks to a call.

The walk is depth-first. A container's ID comes before its children's, and siblings stay in collection order. For the top level this keeps the order the drop-downs have today, with deeper entries following their containers. `HasControls()` is checked before recursing, so leaf controls do not create empty child collections.

There are a few edge cases. A TextBox is not an INamingContainer, so text boxes are always listed where they are reachable. A Panel is not one either, so nested panels are walked through, and inner panels appear in the parent list as candidate parents. A user control or a template-based control is listed as a parent but its contents are not listed. A DefaultButton is not offered as a parent, but the walk still goes into its children. It has none in normal use, so this changes nothing in practice.

Nothing at run time changes. OnPreRender and the designer class are not touched. The public property names, converter class names and attribute wiring all stay the same, so existing markup and any callers keep compiling and behaving as before. The doc comments on the three converters currently state the old limits, "top-level", "exactly type" and "every top-level control". Those would become false, so I rewrite them to describe the new scope, the derived-type handling and the ID filter. The parts about error handling stay as they are.

A test should build a Page with a literal, a Panel holding a TextBox subclass and a LinkButton, and a nested user-control-like INamingContainer holding another TextBox. It should then call GetStandardValues on each converter through a context whose container returns that page. The TextBox list should hold the subclass's ID but not the text box inside the naming container. The Button list should hold the LinkButton. The parent list should hold the panel and the naming container, with no null and no DefaultButton. A second case should have an ID-less TextBox and confirm it is left out.

@@ -168,9 +168,11 @@
     }
 
     /// <summary>
-    /// Offers IDs of top-level page controls of exactly type TextBox, so nested text boxes and
-    /// derived types are not listed. Errors are rethrown as a new Exception carrying the original
-    /// message.
+    /// Offers IDs of page controls that are text boxes, including derived types and text boxes
+    /// nested inside panels or other plain containers. The walk does not enter a control that is
+    /// itself a naming container, since FindControl cannot reach its children by a plain ID from
+    /// the page's scope. Controls without an ID are left out. Errors are rethrown as a new
+    /// Exception carrying the original message.
     /// </summary>
     public class TextBoxDropDown : StringConverter
     {
@@ -185,13 +187,7 @@
                     try
                     {
                         Page page = (Page)component;
-                        foreach (Control control in page.Controls)
-                        {
-                            if (control.GetType().Equals(typeof(TextBox)))
-                            {
-                                controlIDs.Add(control.ID);
-                            }
-                        }
+                        AddTextBoxIDs(page.Controls, controlIDs);
                     }
                     catch (Exception e)
                     {
@@ -200,6 +196,25 @@
                 }
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(controlIDs);
+        }
+
+        /// <summary>
+        /// Adds the IDs of text boxes found under the given controls, walking into plain
+        /// containers but not into naming containers.
+        /// </summary>
+        private static void AddTextBoxIDs(ControlCollection controls, ArrayList controlIDs)
+        {
+            foreach (Control control in controls)
+            {
+                if (control is TextBox && !String.IsNullOrEmpty(control.ID))
+                {
+                    controlIDs.Add(control.ID);
+                }
+                if (!(control is INamingContainer) && control.HasControls())
+                {
+                    AddTextBoxIDs(control.Controls, controlIDs);
+                }
+            }
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -215,8 +230,8 @@
     }
 
     /// <summary>
-    /// Same scan as TextBoxDropDown, but for controls exactly of type Button, LinkButton or
-    /// ImageButton.
+    /// Same scan as TextBoxDropDown, but for controls that are a Button, LinkButton or
+    /// ImageButton, or derive from one of them.
     /// </summary>
     public class ButtonDropDown : StringConverter
     {
@@ -231,14 +246,7 @@
                     try
                     {
                         Page page = (Page)component;
-                        foreach (Control control in page.Controls)
-                        {
-                            if (control.GetType().Equals(typeof(Button)) || control.GetType().Equals(typeof(LinkButton)) ||
-                                control.GetType().Equals(typeof(ImageButton)))
-                            {
-                                controlIDs.Add(control.ID);
-                            }
-                        }
+                        AddButtonIDs(page.Controls, controlIDs);
                     }
                     catch (Exception e)
                     {
@@ -249,6 +257,26 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(controlIDs);
         }
 
+        /// <summary>
+        /// Adds the IDs of buttons found under the given controls, walking into plain containers
+        /// but not into naming containers.
+        /// </summary>
+        private static void AddButtonIDs(ControlCollection controls, ArrayList controlIDs)
+        {
+            foreach (Control control in controls)
+            {
+                if ((control is Button || control is LinkButton || control is ImageButton) &&
+                    !String.IsNullOrEmpty(control.ID))
+                {
+                    controlIDs.Add(control.ID);
+                }
+                if (!(control is INamingContainer) && control.HasControls())
+                {
+                    AddButtonIDs(control.Controls, controlIDs);
+                }
+            }
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
@@ -260,8 +288,9 @@
         }
     }
     /// <summary>
-    /// Offers every top-level control except DefaultButton as a parent. Errors are swallowed, and
-    /// the IDs gathered so far are returned.
+    /// Offers every control with an ID in the page's naming scope, except DefaultButton instances,
+    /// as a parent. Naming containers are listed, since Page.FindControl can find them, but their
+    /// children are not. Errors are swallowed, and the IDs gathered so far are returned.
     /// </summary>
     public class ControlDropDown : StringConverter
     {
@@ -276,13 +305,7 @@
                     try
                     {
                         Page page = (Page)component;
-                        foreach (Control control in page.Controls)
-                        {
-                            if (!control.GetType().Equals(typeof(DefaultButton)))
-                            {
-                                controlIDs.Add(control.ID);
-                            }
-                        }
+                        AddParentIDs(page.Controls, controlIDs);
                     }
                     catch
                     {
@@ -292,6 +315,25 @@
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(controlIDs);
         }
 
+        /// <summary>
+        /// Adds the IDs of candidate parents found under the given controls. IDs go straight into
+        /// the list, so those found before an error are kept.
+        /// </summary>
+        private static void AddParentIDs(ControlCollection controls, ArrayList controlIDs)
+        {
+            foreach (Control control in controls)
+            {
+                if (!(control is DefaultButton) && !String.IsNullOrEmpty(control.ID))
+                {
+                    controlIDs.Add(control.ID);
+                }
+                if (!(control is INamingContainer) && control.HasControls())
+                {
+                    AddParentIDs(control.Controls, controlIDs);
+                }
+            }
+        }
+
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
